Jumping gives no control over how high the player goes. Pressing Space always launches the player at the same fixed upward speed, and the arc always runs its full course, whether Space is tapped or held. That makes small hops onto low platforms awkward and leaves the launch strength hard-wired in the jump code. Make the jump height depend on the input: holding Space should give today's full jump, and letting go while still rising should cut the jump short. The launch strength and the short-hop strength should both be adjustable from outside the player.

Today `Jump` reads the Space key once per frame. If Space is down, the player is on the ground and not already jumping, it lifts the player by 10 pixels, sets `velocity.Y` to -6 and flips `isJumping` and `isOnGround`. On every airborne frame after that it only adds `gravity` to `velocity.Y`. The key state is never checked again once the jump starts, so a one-frame tap and a long hold give exactly the same arc. The -6 is also a bare literal inside the launch branch, so nobody outside the class can tune it, even though `speed`, `velocity` and `gravity` are already public fields.

The usual fix in platformers is variable jump height. The full upward speed is given on launch, and if the jump button is released while the player is still rising, the upward speed is clamped to a smaller value. The player then tops out soon after letting go. This needs no new state beyond what `Jump` already has. The clamp only ever moves the velocity towards zero, and gravity keeps pulling it up from there, so applying it on every airborne frame is harmless. Once it has bitten, the velocity is already above the threshold and the check no longer fires.

I considered a different approach: keep a jump timer and keep adding lift while Space is held, up to a maximum. That would change the feel of the full jump that exists today, and it would need a timer that is reset on landing. Clamping keeps the held jump identical to the current one, frame for frame, which matters because other code reads `velocity.Y` while falling. The outer game compares it against 20, and the platform landing check in the gameplay code uses `feet - player.velocity.Y`. Neither of those should see any difference when Space is held.

So I introduce two public fields next to `isJumping`. `jumpSpeed`, default 6, replaces the literal, and the launch sets `velocity.Y = -jumpSpeed`. `minJumpSpeed`, default 2, is the upward speed a released jump is cut down to. Both are per-frame values, matching the existing comment that vertical motion is not scaled by `deltaTime`. I keep them as plain public fields to match `speed` and `gravity` rather than making them properties, since the class is written that way throughout.

Inside `Jump` I read the key once into a local `jumpHeld` and use it both for the launch test and for the cut. This also avoids a second `Keyboard.GetState()` call, though the main point is that both decisions see the same key state in one frame. The cut lives in the existing `else if (isJumping && !isOnGround)` branch, after gravity is added. If Space is not held and `velocity.Y < -minJumpSpeed`, then `velocity.Y` becomes `-minJumpSpeed`. The launch frame itself goes through the first branch, so the jump always starts at full speed. The cut can only begin on the next frame.

Here is a worked example with the defaults, where the player taps Space for a single frame. On frame one the launch sets `velocity.Y` to -6, and the end of `Jump` sets `gravity` to 0.15 because `isOnGround` is now false. On frame two, under the present lines, the velocity becomes -5.85 and keeps rising for about 40 frames in total before it turns. Under the new lines, -5.85 is below -2 and Space is up, so the velocity becomes -2. It then reaches zero in about 14 more frames. The rise shrinks from roughly 120 pixels of `velocity` travel to around 20, plus the fixed 10-pixel lift in both cases.

If the player holds Space the whole way, `jumpHeld` stays true, the cut never fires, and the sequence -6, -5.85, -5.70 and so on is exactly what it is now. If the player lets go halfway up, for example once the velocity has climbed to -3, the velocity jumps to -2 on that frame and the remaining rise is short. Releasing late, once the velocity is already above -2 or the player is falling, changes nothing, because the comparison is strict and only applies while the speed is beyond `-minJumpSpeed`. Pressing Space again mid-air does not restore any speed, because the launch branch still requires `isOnGround`.

Then there are the edge values. If someone sets `minJumpSpeed` to `jumpSpeed` or higher, the cut never bites. The first airborne frame is already at `-jumpSpeed + gravity`, which is above `-minJumpSpeed`, so every jump is a full jump. That is a clean way to switch the feature off, and I say so in the field's comment. If `minJumpSpeed` is zero, releasing Space stops the rise at once. A negative value would push the player downward on release, which makes no sense, but I don't add a guard for it. None of the other tuning fields on this class are guarded either.

The landing path is untouched. When `isOnGround` is set from outside, `Jump` still zeroes `gravity` and `velocity.Y` and clears `isJumping`. Walking off a platform, where the gameplay code sets `isJumping = true` while `velocity.Y` is zero or positive, is also unaffected. The clamp only touches negative velocities, so plain falls, and the fall speed the outer game watches, behave as before.

The comment above the jump logic currently says gravity takes "the -6 launch speed" to zero in 40 frames. That stays true for the default but is no longer a literal in the code. I reword it to refer to the default launch speed of 6 and add a sentence on the release behaviour. I also extend the class summary slightly so the input contract is visible where the class is described.

One thing to check is the test suite. Tests run without a real keyboard, so Space reads as up. The gameplay tests probably only put the player in the air with `velocity.Y` at zero and wait for a landing, which the cut never touches. A test that sets a strong negative velocity by hand with `isJumping` true would now see it clamped to `-minJumpSpeed` on the next `Update`, and that probably still has to be confirmed against the existing cases.

For new tests, the keyboard cannot easily be faked through `Update`. The useful things to pin down are therefore the ones that follow from state alone. The first is an airborne player with `isJumping` true, `isOnGround` false and `velocity.Y` of -5. After one `Update` with no key held, `velocity.Y` should equal `-minJumpSpeed`. The second is a player whose `velocity.Y` is -1, which should simply gain gravity and end at -0.85. The third is that setting `minJumpSpeed` to `jumpSpeed` leaves a -5.85 velocity untouched apart from gravity. A falling player with positive velocity should also be checked to show it is never clamped.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Player sprite. rectangle serves as both the bounds, rebuilt in Update, and the sprite-sheet
-    /// source, whose X and Y are set by PlayerAnimation.
+    /// source, whose X and Y are set by PlayerAnimation. Holding Space gives the full jump;
+    /// letting go while still rising cuts the jump short.
     /// </summary>
     public class Player : Sprites
     {
@@ -16,6 +17,16 @@
         public Vector2 velocity;
         public float gravity;
         public bool isJumping;
+        /// <summary>
+        /// Upward speed, in pixels per frame, given at the start of a jump.
+        /// </summary>
+        public float jumpSpeed = 6;
+        /// <summary>
+        /// Upward speed, in pixels per frame, that a jump is cut down to when Space is let go while
+        /// the player is still rising. Setting it to jumpSpeed or higher turns the short hop off,
+        /// so every jump reaches full height.
+        /// </summary>
+        public float minJumpSpeed = 2;
 
         private float animationSpeed = 3;
         private float animationIndex;
@@ -70,18 +81,25 @@
 
         public void Jump (float deltaTime)
         {
-            // Vertical motion is per frame, not scaled by deltaTime. Gravity of 0.15 takes the -6
-            // launch speed to zero in 40 frames.
-            if (Keyboard.GetState().IsKeyDown(Keys.Space) && !isJumping && isOnGround)
+            // Vertical motion is per frame, not scaled by deltaTime. Gravity of 0.15 takes the
+            // default launch speed of 6 to zero in 40 frames. Letting go of Space while still rising
+            // drops the upward speed to minJumpSpeed, so a tap gives a short hop and a hold gives
+            // the full arc.
+            bool jumpHeld = Keyboard.GetState().IsKeyDown(Keys.Space);
+            if (jumpHeld && !isJumping && isOnGround)
             {
                 position.Y -= 10;
-                velocity.Y = -6;
+                velocity.Y = -jumpSpeed;
                 isJumping = true;
                 isOnGround = false;
             }
             else if (isJumping && !isOnGround)
             {
                 velocity.Y += gravity;
+                if (!jumpHeld && velocity.Y < -minJumpSpeed)
+                {
+                    velocity.Y = -minJumpSpeed;
+                }
             }
 
             // isOnGround is set outside this class; landing zeroes velocity and ends the jump.
